The lost-drive test does not build the path it means to build. For a source such as C:\t\source\a.txt it records Z:\:\t\source\a.txt, with a stray colon, instead of the same file moved onto a missing drive. It also assumes that Z: is absent, so on a machine with a Z: drive the job is not on a lost drive at all. The test should place the real path on a drive letter the machine really lacks, keeping the rest of the path. It should also fail when the DriveNotFound dialog never opens.

The theory ALostDriveIsReplacedOrTheJobIsSetAside fakes an interrupted job whose pending line names a source on a drive that is gone. It builds that source as "Z:\\" + a.Substring(1). The comment above it says the first character is dropped and Z:\ is put in front. That describes the code, but the result is not what the test means. For a = C:\t\source\a.txt, Substring(1) is :\t\source\a.txt, and the source becomes Z:\:\t\source\a.txt. The intended value is Z:\t\source\a.txt: the same file on the missing drive.

This matters most in the "OK" case. There the job probably swaps the missing root for the drive that carries the recorded volume id, which is the id of "/". With the stray ":\" left in the path, that swap can only give a malformed path, so the copy cannot reach a.txt. In the other two cases the malformed source may still trigger the dialog, so those cases pass for a reason other than the one the test names.

The second weakness is the fixed letter. On a machine where Z: is mapped or a card reader uses it, the root exists. The job then probably never raises DriveNotFound. The test would then fail, or pass, for reasons unrelated to the lost drive.

I want a small static helper beside Interrupted and Line. It reads DriveInfo.GetDrives(), collects the letters in use, and picks the first free letter counting down from Z to D. It then puts that letter in front of path.Substring(1), which keeps the colon and everything after it. Counting down from Z keeps the usual result at Z:, as the summary line describes. Starting at D leaves the usual system letters alone. If every letter from D to Z is taken, First throws. That is a clear failure rather than a test that quietly runs against a real drive. The helper also asserts that the path's second character is ':'. A path that does not start with a drive letter would otherwise be turned into nonsense without a message.

A simpler fix is "Z" + a.Substring(1). It repairs the colon but still bets on Z: being free, and that bet is the other half of the problem. DriveInfo is in System.IO, which the file already imports, and the selection uses only Linq, which is also imported. No new using is needed.

I also want the test to prove that the dialog opened. Ui.Once registers a handler, but if DriveNotFound never appears, nothing clicks the answer. The status and file asserts could then coincide with some default path. A local flag, set inside the handler before it clicks, followed by Assert.True after Job.WaitDone, pins that down. In the OK case I also check that the copied file holds "alpha", not just that it exists, so the assert confirms that the right file travelled.

The comments that describe the old construction become false, so the summary on the theory and the comment above Interrupted change to say what the helper does. Volume ids, status checks and the P-file check are untouched.

Taking C:\t\source\a.txt again: the present line gives Z:\:\t\source\a.txt on every machine. The new line gives Z:\t\source\a.txt when Z: is free. On a machine that has Z: but not Y:, it gives Y:\t\source\a.txt. In both cases the rest of the path is exactly the real one.

@@ -28,6 +28,19 @@
         /// </summary>
         static string Line(params string[] fields) => string.Join(" ", fields.Select(f => "\"" + f + "\""));
 
+        /// <summary>
+        /// Puts a path on a drive letter this machine does not have and keeps the rest of the path,
+        /// so C:\t\a.txt becomes Z:\t\a.txt when Z: is free. Letters are tried from Z down to D.
+        /// </summary>
+        static string OnMissingDrive(string path)
+        {
+            Assert.Equal(':', path[1]);
+            var used = DriveInfo.GetDrives().Select(d => char.ToUpperInvariant(d.Name[0])).ToList();
+            // First throws when every letter from D to Z is taken, rather than use a real drive.
+            char free = Enumerable.Range('D', 'Z' - 'D' + 1).Select(c => (char)c).Reverse().First(c => !used.Contains(c));
+            return free + path.Substring(1);
+        }
+
         /// <summary>Leaves a job as an earlier run would have: its MetaData line and its P, C and N files.</summary>
         static int Interrupted(string status, string[] pending, string[] completed)
         {
@@ -129,7 +142,7 @@
             });
         }
 
-        /// <summary>A pending job whose source is on a drive that is gone: Z:\ for "/".</summary>
+        /// <summary>A pending job whose source is on a drive letter that is gone, usually Z:, with the volume id of "/".</summary>
         [Theory]
         [InlineData("OK", "Completed")]
         [InlineData("Cancel", "Cancelled")]
@@ -146,17 +159,26 @@
                 string volume = (string)Ui.Call(probe, "getVolumeId", "/");
                 Ui.Field(probe, "doNotAskForCancel", true);
                 probe.Close();
-                // Substring(1) drops the first character of the real path and Z:\ is put in front.
-                // Both volume fields get the id of "/".
-                int index = Interrupted("Pending", new[] { Line("Z:\\" + a.Substring(1), copied, "Copy", "Overwrite", volume, volume) }, new string[0]);
+                // Only the drive letter of the real path changes, to one the machine does not
+                // have, so the rest of the path still leads to a.txt. Both volume fields get the
+                // id of "/".
+                int index = Interrupted("Pending", new[] { Line(OnMissingDrive(a), copied, "Copy", "Overwrite", volume, volume) }, new string[0]);
                 var main = Job.Main();
                 // The handler is registered before Resume because the DriveNotFound dialog opens
-                // during the resume.
-                Ui.Once<DriveNotFound>(d => Ui.Click(d, answer));
+                // during the resume. The flag shows that the answer really reached the dialog.
+                bool asked = false;
+                Ui.Once<DriveNotFound>(d =>
+                {
+                    asked = true;
+                    Ui.Click(d, answer);
+                });
                 Resume(main, index);
                 Job.WaitDone();
-                // The file is copied only when the dialog is answered OK.
+                Assert.True(asked);
+                // The file is copied only when the dialog is answered OK, and then it is a.txt.
                 Assert.Equal(answer == "OK", File.Exists(copied));
+                if (answer == "OK")
+                    Assert.Equal("alpha", File.ReadAllText(copied));
                 // The record starts with a quote, so splitting on '"' gives "", index, " ",
                 // source, " ", destination, " ", status. Item 7 is therefore the status.
                 Assert.Equal(status, Job.Meta(index).Split('"')[7]);
